When the tip bar is locked, Open keeps the actions but forgets that the bar was asked to open. Unlocking with ActivePanel(true) then shows the content while IsOpen is still false, so SaveActionKey wipes the visible prompts and records nothing. Unlocking also shows a bar that was never opened or has been closed.

An Open made while locked should take effect on unlock, with IsOpen true from then on, unless Close comes first. Unlocking a bar that nobody opened should leave it hidden. SaveActionKey on a bar that is not open should leave its prompts alone.

Two facts decide whether the bar should be on screen: whether the panel is unlocked, and whether somebody has opened it. _isUnLock holds the first and IsOpen is meant to hold the second. The trouble is that Open and ActivePanel each drive Anim_Content from only part of that picture, so the content object and IsOpen can disagree.

In both Open overloads the actions go in first, and then a locked panel returns at once. Nothing remembers that an opening was requested. ActivePanel later sets _isUnLock and passes its argument straight to SetActive, without looking at IsOpen or changing it. A bar opened during a lock therefore becomes visible on unlock while the field still says it is closed.

Take a locked panel with IsOpen false, and call Open with a list holding one id, say 5, then ActivePanel(true), then SaveActionKey with that action's name. Today Open leaves IsOpen false, ActivePanel calls SetActive(true), and SaveActionKey clears the elements and stops at its !IsOpen guard. The player sees the prompt vanish, yet the choice not to see it again is never recorded. With the new lines Open sets _isOpenPending to true, ActivePanel(true) turns that into IsOpen true and _isOpenPending false, and the content is activated. SaveActionKey then gets past the guard and reaches the part that records the dismissal.

The opposite mismatch comes from the same cause. Open an unlocked bar, call ActivePanel(false), then Close, then ActivePanel(true). Close has set IsOpen to false and cleared the elements, but the last call still passes true to SetActive, so a closed bar comes back with its prompts gone. Once the argument becomes active && IsOpen, that last call evaluates to false and the bar stays hidden. If Close is left out of the sequence, IsOpen is still true and the unlock shows the bar again, as it does today.

The shortest repair would be to let Open set IsOpen even when the panel is locked. I decide against it because IsOpen is public and SaveActionKey depends on it. A request made under a lock would then count as open before anything is on screen, and SaveActionKey could permanently dismiss prompts the player has never seen. A separate private flag keeps IsOpen false during that wait, exactly as now, and moves the transition to the unlock. Code elsewhere that reads IsOpen probably expects that too.

Close has to cancel a waiting request as well as an open bar. Without that, Open under a lock followed by Close and then an unlock would bring up something the caller has already withdrawn. Resetting _isOpenPending next to IsOpen covers it. If Open is called under a lock while IsOpen is already true, the flag is set as well, which does no harm: the unlock only confirms the value IsOpen already has, and Close clears both.

SaveActionKey needs attention for the same reason. It clears the elements before it tests IsOpen, so on a bar still waiting for its unlock it would throw away the prompts that Open has just prepared, and the unlock would then reveal a bar without them. Putting the guard first means a bar that is not open keeps its prompts and still saves nothing. For an open bar the clearing happens right after the guard, so the outcome there is unchanged. I prefer this to refreshing inside ActivePanel, since it removes the cause and leaves the unlock as a pure matter of visibility.

The two Open overloads carry identical code after adding their actions, and the pending rule would have to be written in both. I move that part into one private method, _Show, so ids and names cannot drift apart. The signatures, the insert default and the order of adding actions before the lock check all stay. On an unlocked panel the method does what each overload does now.

One difference is deliberate and callers may notice it: ActivePanel(true) no longer shows a bar that was never opened. Any code that fills the list some other way and relies on the unlock alone to reveal it has to be checked, and should call Open. HidePanel is a separate switch that only touches alpha. The settings panel calls it with its own key tip flag, and that call keeps its meaning.

A test should pin down four sequences. Open while locked and then unlock must give an active content object and IsOpen true. The same with Close before the unlock must leave both false, and an unlock with no Open at all must keep the content inactive. Finally, SaveActionKey called between the locked Open and the unlock must leave the count of Elements as it was, with IsOpen still false until the unlock.

@@ -21,8 +21,8 @@
 public class UIBottomTipPanel : PrefabSingleton<UIBottomTipPanel>
 {
     /// <summary>
-    /// Set by Open when the panel is unlocked and cleared by Close; ActivePanel leaves it
-    /// unchanged.
+    /// Set by Open when the panel is unlocked, or by ActivePanel when it unlocks a panel that was
+    /// opened while locked; cleared by Close. Locking leaves it unchanged.
     /// </summary>
     public bool IsOpen;
     /// <summary>
@@ -38,10 +38,14 @@
 
     private ControllerType _controllerType;
     /// <summary>
-    /// True from Initialize on; when false, Open still records actions but does not show the
-    /// content.
+    /// True from Initialize on; when false, Open still records actions but the content is not
+    /// shown before ActivePanel unlocks the panel.
     /// </summary>
     private bool _isUnLock;
+    /// <summary>
+    /// True when Open was called on a locked panel and neither Close nor an unlock has followed.
+    /// </summary>
+    private bool _isOpenPending;
 
     public FastPrefabPool Pool_Tip;
     public Animator Anim_Content;
@@ -101,8 +105,22 @@
     public void Open(List<int> actionIds, bool insert = false)
     {
         AddAction(actionIds, insert);
+        _Show();
+    }
+    public void Open(List<string> actionNames, bool insert = false)
+    {
+        AddAction(actionNames, insert);
+        _Show();
+    }
+    /// <summary>
+    /// Shows the content of an unlocked panel; on a locked panel the request is only remembered,
+    /// and ActivePanel carries it out on unlock.
+    /// </summary>
+    private void _Show()
+    {
         if (!_isUnLock)
         {
+            _isOpenPending = true;
             return;
         }
         if (!IsOpen)
@@ -111,20 +129,6 @@
             Anim_Content.gameObject.SetActive(true);
         }
     }
-    public void Open(List<string> actionNames, bool insert = false)
-    {
-        AddAction(actionNames, insert);
-
-        if (!_isUnLock)
-        {
-            return;
-        }
-        if (!IsOpen)
-        {
-            IsOpen = true;
-            Anim_Content.gameObject.SetActive(true);
-        }
-    }
     /// <summary>
     /// ActionList is kept, so the next Open shows the earlier actions plus any new ones.
     /// </summary>
@@ -132,6 +136,7 @@
     {
         _ClearElement();
         IsOpen = false;
+        _isOpenPending = false;
         Anim_Content.gameObject.SetActive(false);
     }
 
@@ -215,18 +220,18 @@
     }
 
     /// <summary>
-    /// If the panel is closed, this returns without saving and without refreshing, which leaves no
-    /// elements shown; otherwise it stores 1 for each known action and removes them, which triggers
-    /// a refresh.
+    /// If the panel is not open, this returns without saving and leaves the elements as they are,
+    /// so a panel waiting for its unlock keeps its prompts; otherwise it stores 1 for each known
+    /// action and removes them, which triggers a refresh.
     /// </summary>
     public void SaveActionKey(List<string> actionNames)
     {
-        _ClearElement();
+        if (!IsOpen)
+        {
+            return;
+        }
         //关闭tips
-        if (!IsOpen)
-        {
-            return;
-        }
+        _ClearElement();
         //关闭显示tips,并在本地记录显示状态为 不再显示
         for (int i = 0; i < actionNames.Count; i++)
         {
@@ -451,12 +456,18 @@
     #endregion
 
     /// <summary>
-    /// This sets the lock and the content visibility together; IsOpen does not change.
+    /// Locking hides the content and keeps IsOpen. Unlocking first carries out an Open that came
+    /// while the panel was locked, then shows the content only if the panel is open.
     /// </summary>
     public void ActivePanel(bool active)
     {
         _isUnLock = active;
-        Anim_Content.gameObject.SetActive(active);
+        if (active && _isOpenPending)
+        {
+            _isOpenPending = false;
+            IsOpen = true;
+        }
+        Anim_Content.gameObject.SetActive(active && IsOpen);
     }
 
     /// <summary>
